When the same signature is queued twice, the collection keeps the first task and silently discards the newer one, so a refreshed task can never supersede a stale one. Let whoever creates the collection choose that the latest task wins; existing users must keep first-wins behaviour.

Each queued request is dequeued in order, and its task goes into Tasks only when the signature is not already there. A later task under the same signature is taken off the queue and dropped without a trace. That suits a request repeated by accident, but not a caller that queues a newer task precisely because the earlier one is out of date. Today there is no way to express that second intent through the queue.

I want the choice made once, at construction, through a replaceExisting argument. A flag on each queued request would be finer grained, but it would have to travel with LocalConfigurationTask, and two adders could then disagree about one signature. A fixed policy per collection is easier to reason about. Switching everyone to last-wins is not acceptable: ComPortServer builds its collection with no arguments and selects tasks by states such as Flashing and Waiting, so replacing a task in progress would probably lose track of it. The parameterless constructor therefore stays and passes false.

Take Add(s, a) followed by Add(s, b). Under the present condition a is stored, b fails the ContainsKey check, and Tasks[s] is a. With replaceExisting false the result is the same. With it true, the condition passes for both requests and Tasks[s] ends up as b. The store has to go through the indexer, because Dictionary.Add throws on a key that is already present; for a new key the indexer inserts just as Add does.

Replacement also reaches a task stored by an earlier fill, not only duplicates waiting in the same queue, which is what a refreshed task needs. The dictionary keeps its original key object and swaps only the value. What counts as the same signature rests on the equality of ConfigurationTasksSignature, which still has to be checked for anyone adopting the option. Tests should pin down a for the default, b for the replacing collection, the same outcome when a fill happens between the two additions, and distinct signatures both surviving in either mode.

@@ -15,8 +15,18 @@
 
         private readonly Queue<LocalConfigurationTask> deferredTasks;
 
+        private readonly bool replaceExisting;
+
         public LocalConfigurationTasks()
+            : this(false)
         {
+        }
+
+        // replaceExisting selects which task wins when a signature is queued more than once:
+        // false keeps the first task, true keeps the latest one.
+        public LocalConfigurationTasks(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
             Tasks = new Dictionary<ConfigurationTasksSignature, ConfigurationTask>();
             deferredTasks = new Queue<LocalConfigurationTask>();
         }
@@ -38,11 +48,11 @@
                 while (deferredTasks.Count > 0)
                 {
                     LocalConfigurationTask request = deferredTasks.Dequeue();
-                    // When a signature is queued twice, the first dequeued task is kept and later
-                    // ones are dropped; for example, Add(s, a) then Add(s, b) leaves Tasks[s]
-                    // equal to a.
-                    if (!Tasks.ContainsKey(request.TaskSignature))
-                        Tasks.Add(request.TaskSignature, request.Task);
+                    // When a signature is queued twice, the first dequeued task is kept unless
+                    // replaceExisting is set; for example, Add(s, a) then Add(s, b) leaves Tasks[s]
+                    // equal to a by default and equal to b with replaceExisting.
+                    if (replaceExisting || !Tasks.ContainsKey(request.TaskSignature))
+                        Tasks[request.TaskSignature] = request.Task;
                 }
             }
         }
